The zero-padding step behind the inpatient number pattern is harder to follow than its rule. It joins the date part and start number, measures the result, then assembles the whole number a second time character by character, reusing the incoming setter value as scratch space. Make the step state its rule directly, so it is safe to adjust later. Every generated pattern must stay exactly as it is today.

The rule in the ZhuYuanGuiZe setter is small: the date part comes first, the start number last, and zeros fill the gap when the mode is "前置补零" and a length is set. The present code takes a detour to get there. It writes time + num into value, compares that length with mlength, and if it is short it creates a StringBuilder, appends time again, loops to append single zeros, appends num again and copies the result back into value. The joining of the two parts is therefore written twice, and value changes meaning along the way from an ignored input to a measured draft to the result.

What is really being padded is the start number, to whatever width remains after the date part. string.PadLeft does exactly that, so I pad num to mlength - time.Length and join the two parts once, in the call to SetValue. I could keep the draft and replace only the loop with new string('0', count), but that would still need the combined length and a second join. Padding num removes both, and value no longer serves as a scratch variable.

The guard needs care. PadLeft throws an ArgumentOutOfRangeException for a negative width, so the condition becomes mlength > time.Length. That also covers the old mlength > 0 test, because a string length is never below zero. The old value.Length < mlength test can go as well: PadLeft returns the text unchanged when it already fills the width, so a long number is still never cut.

Take a date part of 202405, start number 15 and length 10. Today the draft 20240515 has 8 characters, the loop adds two zeros and the result is 2024050015. With the new lines num is padded to width 4, giving 0015, and the joined result is the same. With length 7, today's draft is already too long and stays 20240515; the new code asks for width 1, PadLeft leaves 15 alone, and the result is again 20240515. With length 4 the new guard is false, so no negative width is ever requested. An empty num also behaves the same: for length 10 both versions give the date part followed by four zeros.

The comments beside this code describe the draft and the combined length, so they have to be reworded to match. The System.Text import probably serves only the StringBuilder here, so it goes too, and a build will confirm that. A test should pin down the padded case, a length equal to the joined length, a length shorter than the date part, an empty start number, and a padding mode other than "前置补零". Since the date part depends on the current date, such a test should derive its expected prefix from the same format rather than hard-code one.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using RenneZa.Common.Fragments;
 using System.Windows.Input;
 using RenneZa.Common;
@@ -266,29 +265,18 @@
 
                 int mlength = MaxZYCodeLength ?? 0;
 
+                // Pads only when the mode is "前置补零" and the length leaves room after the date
+                // part. For example, a six-character date part, start number 15 and length 10 leave
+                // a width of 4, so the number becomes "0015". A number that already fills the width
+                // is kept as it is and never cut.
+                if ("前置补零".Equals(BuLing) && mlength > time.Length)
+                {
+                    num = num.PadLeft(mlength - time.Length, '0');
+                }
+
                 // Without padding the result is just the date part followed by the start number,
                 // which may be empty when BeginCode is null.
-                value = time + num;
-
-                // Pads only when the mode is "前置补零" and a positive length is set. For example, a
-                // six-character date part, start number 15 and length 10 give 8 characters, so two
-                // zeros go between them: the date part, then "00", then "15". A result already at
-                // or over the length is kept as it is and never cut.
-                if ("前置补零".Equals(BuLing) && mlength > 0 && value.Length < mlength)
-                {
-                    int i = 0;
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(time);
-                    for (; i < mlength - value.Length; i++)
-                    {
-                        sb.Append("0");
-                    }
-
-                    sb.Append(num);
-                    value = sb.ToString();
-                }
-
-                SetValue(value, "ZhuYuanGuiZe");
+                SetValue(time + num, "ZhuYuanGuiZe");
             }
         }
 
